The About tab is only ever checked for the church at position 1 of the list. If the page showed the wrong church's title or sections whenever any other church is tapped, no test would catch it. The tests should check the About tab for more than one church.

OpenAbout waits for the church list, then always sets SelectedItem to ItemsSource[1] and returns the AboutDetailPage at Children[1] of the TabbedPage that gets pushed. AboutTabListsTheSelectedChurchsSections checks that page's sections against sent[1].abouts. With every check pinned to one index, a mix-up in how the selected church reaches the tabs would pass unnoticed as long as it still lands on that one church. Examples are a fixed index, or a church that lines up with entry 1 by chance.

I will give OpenAbout an index parameter that defaults to 1. The two existing callers keep passing only the navigation and keep opening the same church. A new theory then runs the About checks for more than one index. I considered a MemberData source built from sent.Count so every church in the data file is covered. I rejected it because building that data touches the static state of this class. That would run the static constructor, and with it the fake platform and the server start, during test discovery. InlineData for indexes 0 and 1 avoids that. The file already relies on the list having at least two churches, since it indexes [1], so index 0 is safe too.

The theory cannot call ChurchList again after selecting a church. MarkPopup stays on the stack after selection, so waiting for an empty popup stack would time out. Instead it reads ChurchRepository.SelectedChurch and navigation.CurrentPage, which after selection is the TabbedPage whose Title is the church's name. It uses the same grid cast chain to reach the sections list, Children[4] holding the PancakeView.

For index 0 today, nothing checks what the About tab shows. With the theory, the tab title must equal sent[0].name, the selected church must be the one named sent[0].name, and the sections, joined as title + details, must equal sent[0].abouts in order. For index 1 the theory repeats the existing section check and adds the title and selection checks. The existing tests keep exactly the behaviour they have now.

@@ -76,12 +76,15 @@
             return navigation.RootPage.FindByName<CollectionView>("churchList");
         }
 
-        static AboutDetailPage OpenAbout(NavigationPage navigation)
+        /// <summary>
+        /// Taps the church at <paramref name="index"/> in the loaded list and returns its About tab.
+        /// </summary>
+        static AboutDetailPage OpenAbout(NavigationPage navigation, int index = 1)
         {
             var list = ChurchList(navigation);
             // The stub's popup push is already complete, so the selection handler carries straight
             // on to pushing the tabs before CurrentPage is read.
-            list.SelectedItem = ((List<Church>)list.ItemsSource)[1];
+            list.SelectedItem = ((List<Church>)list.ItemsSource)[index];
             return (AboutDetailPage)((TabbedPage)navigation.CurrentPage).Children[1];
         }
 
@@ -142,6 +145,21 @@
             Assert.Equal(sent[1].abouts.Select(a => a.title + a.details), shown.Select(a => a.title + a.details));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AboutTabFollowsWhicheverChurchIsTapped(int index)
+        {
+            var navigation = GetStarted(server);
+            var about = OpenAbout(navigation, index);
+            Assert.Equal(sent[index].name, navigation.CurrentPage.Title);
+            Assert.Equal(sent[index].name, ChurchRepository.SelectedChurch.name);
+            // Same layout as above: child 4 of the grid holds the sections list.
+            var sections = ((PancakeView)((Grid)((ScrollView)about.Content).Content).Children[4]).Content;
+            var shown = (IEnumerable<About>)((CollectionView)sections).ItemsSource;
+            Assert.Equal(sent[index].abouts.Select(a => a.title + a.details), shown.Select(a => a.title + a.details));
+        }
+
         [Fact]
         public void AboutBackArrowReturnsToSelectChurchPage()
         {
